When a firmware transfer fails, nothing records what happened on the line. The user gets a generic message after up to ten silent attempts. A link that only works after several retries looks the same as a healthy one. We need enough trace output to diagnose a failed or flaky transfer: what the receiver answered at the handshake, what is being sent, each refused or unanswered attempt with its reply, recovery after a retry, and how far into the file a transfer stopped. Exceptions, retries, progress and the bytes sent must stay as they are.

The retry loop is where most of the evidence is lost. It writes the packet, waits up to 10000 ms for a reply, and returns only if the first byte is 6. Any other outcome just increments ntry. After ten failures it throws NoServerResponse, and by then nobody can tell whether the receiver stayed silent or answered every time with a refusal. Those two cases point to different faults: a dead link or wrong port in the first, corrupted or rejected data in the second. If every read runs to its limit, that is about a hundred seconds with no trace of what is going on.

The same loop also hides partial trouble. Suppose the receiver answers 21 to the first attempt and 6 to the second. Today the method returns exactly as if the first attempt had succeeded. With the new lines, the first attempt gives a warning ending in "attempt 1 of 10, reply: 15", since the reply is printed in hexadecimal, and the second gives an information line saying the packet was accepted at attempt 2. A packet accepted at once produces no line, so a healthy transfer does not flood the output with one entry per block.

The packet number alone is not enough to locate a failure. Data blocks are numbered modulo 256, so number 1 on the wire is both the first and the 257th block. Take a file of 300000 bytes: nBlocks is 293, and when iBlock is 256 the number sent is 1 while the real position is offset 262144. Today a failure there surfaces with no position at all. The new error line reads data block 257 of 293, file offset 262144, followed by the exception message. Only sendDataBlocks knows the absolute index, so I report it there and leave the retry loop to report what it can see in the packet.

For that I catch Exception around the send and rethrow with a bare throw. The caller therefore receives the same exception object with its type and message intact, which matters because the updater awaits SendFile and may well react to what comes out. I prefer this to putting the position into the exception text: NoServerResponse is a localized message probably shown to the user, and technical detail does not belong there. Catching broadly also covers a cancelled transfer or a transport error, where the stopping point is just as useful. A cancellation is then traced as an error, which I accept because the message says what stopped it.

At the handshake I trace the reply once, right after the read and before any check. One line there covers every outcome, including the checks that come later in the method. If no byte arrives, the present code throws HandshakeNotPresent and that remains so, but the trace now says "none". If a stray byte such as 0x3E arrives, the trace shows 3E, which helps to recognise a device that is still running its normal protocol.

For the output I use System.Diagnostics.Trace. It is part of the platform and needs no constructor argument, so the serial and TCP classes that derive from this one are untouched. Passing in a logger, or adding an abstract member for it, would force changes on both of them. The limit is that these calls depend on the TRACE constant and on a configured listener to be kept in a file; whether the application sets one up still has to be checked.

Some edge cases need attention. An empty file gives zero blocks, so the start line says 0 data blocks and the closing line says all 0 were accepted, with no division or loop involved. An empty reply must not become a blank at the end of a message, hence a small helper that turns it into "none". I log only the file name, not the full path, to keep local folder names out of traces.

A test can derive a fake transport with scripted replies and attach a trace listener. It should pin down that a refusal followed by 6 gives one warning and one recovery line, that ten empty replies give ten warnings with "none" and still throw InvalidOperationException with the same text, and that a failure at block 257 reports offset 262144. It should also check that the written packets are repeated unchanged on each attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using EkipConnect.Resources.Localization;
@@ -24,6 +25,8 @@
         {
             // Waits up to 10 seconds for one byte from the receiver before any data is sent.
             byte[] buffer = await readAsync(1, 10000, token).ConfigureAwait(false);
+            // Traced before the checks so every outcome of the handshake leaves a record.
+            Trace.TraceInformation("YModem: handshake reply: {0}", describeReply(buffer));
             if (buffer.Length == 0)
                 throw new InvalidOperationException(FirmwareUpdateLocals.HandshakeNotPresent);
 
@@ -69,6 +72,8 @@
             // Rounds up so a partial last block is still sent; 2500 bytes gives 3 blocks, the last
             // holding 452 bytes and 572 zero bytes of padding.
             int nBlocks = (int)Math.Ceiling(content.Length / (double)(1024));
+            Trace.TraceInformation("YModem: sending {0}, {1} bytes in {2} data blocks",
+                Path.GetFileName(path), content.Length, nBlocks);
             for (int iBlock = 0; iBlock < nBlocks; iBlock++)
             {
                 // Reports percent after each block; with 3 blocks this gives 33, 66, 100. An empty
@@ -78,8 +83,20 @@
                 Array.Copy(content, iBlock * 1024, block, 0, Math.Min(1024, content.Length - (iBlock * 1024)));
                 // Data blocks are numbered from 1 and wrap to 0 after 255, since block 0 was used
                 // for the file header.
-                await send1KBlock((byte)((iBlock + 1) % 256), block, token).ConfigureAwait(false);
+                try
+                {
+                    await send1KBlock((byte)((iBlock + 1) % 256), block, token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The number sent on the wire wraps, so the real position in the file is
+                    // reported from here.
+                    Trace.TraceError("YModem: stopped at data block {0} of {1}, file offset {2}: {3}",
+                        iBlock + 1, nBlocks, iBlock * 1024, ex.Message);
+                    throw;
+                }
             }
+            Trace.TraceInformation("YModem: all {0} data blocks accepted", nBlocks);
         }
 
         /// <summary>
@@ -163,10 +180,28 @@
                 await writeAsync(buffer, buffer.Length, 1000, token).ConfigureAwait(false);
                 byte[] response = await readAsync(2, 10000, token).ConfigureAwait(false);
                 if (response.Length != 0 && response[0] == 6)
+                {
+                    // Only a recovery is traced; a packet accepted at once stays silent.
+                    if (ntry > 0)
+                        Trace.TraceInformation("YModem: packet {0} accepted at attempt {1}", buffer[1], ntry + 1);
                     return;
+                }
                 ntry++;
+                // Byte 1 of the packet is the block number as sent on the wire.
+                Trace.TraceWarning("YModem: packet {0} ({1} bytes) not accepted, attempt {2} of 10, reply: {3}",
+                    buffer[1], buffer.Length, ntry, describeReply(response));
             }
             throw new InvalidOperationException(FirmwareUpdateLocals.NoServerResponse);
+        }
+
+        /// <summary>
+        /// Descrizione esadecimale di una risposta ricevuta, per la diagnostica
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static string describeReply(byte[] reply)
+        {
+            return reply.Length == 0 ? "none" : BitConverter.ToString(reply);
         }
 
         /// <summary>
